The address sheet always offers Share next to Copy. A parent can replace the note under the buttons, but it cannot say that sharing makes no sense where the sheet is opened, for example in a host with nothing to share to. Let the parent leave Share out, with Copy then taking the whole row. Sheets that ask for nothing new must look as they do today.

The button row is fixed. The div is always given the class "grid grid-cols-2 gap-2", and after the Copy button a second Button is opened unconditionally, wired to ShareAsync and labelled with Messages.Common.Share. The parent can already influence the sheet through parameters such as Title and Note, but none of them touches this row. A parent in a place where sharing has no use therefore still gets a button that leads nowhere useful, taking half the width.

I want this to be the parent's decision, expressed as a boolean parameter named CanShare beside the existing ones. The alternative is to probe from the component whether the platform can share, but that needs a further script function and an asynchronous answer, so the button could appear or vanish after the sheet has opened. It would also not cover a parent that simply prefers not to offer sharing. Letting the parent supply its own fragment for the whole row is more freedom than the need calls for, and it would push the Copy wiring and its changing label out to every such parent.

The default has to be true. The settings page already opens this sheet, and it cannot know about the new parameter, so a plain bool starting at false would silently take Share away from it. With the initialiser, a parent that passes nothing gets the class "grid grid-cols-2 gap-2" and both buttons, exactly as under the present lines. With CanShare set to false, the present component has no such parameter to receive it, while the new one yields the class "grid gap-2" and only the Copy button.

The class matters as much as the button. If I only skipped Share, the two-column grid would stay and Copy would sit in the left half with an empty cell beside it. Dropping grid-cols-2 leaves a grid with a single implicit column, and since Copy already has IsWide set, it should fill the row. I write both class strings out in full rather than assembling them, because a utility-class build probably scans the source for complete names. The sequence numbers 29 to 34 stay on the Share calls inside the condition; a gap in the sequence is what the render tree expects from a branch, so Copy keeps its place if a parent switches the value while the sheet is open. The opening comment speaks of both buttons as a given, so it needs a sentence saying that Share is optional.

A test should render the sheet with an address three ways: with the parameter absent, true and false. The first two should give two buttons in a two-column row, the last a single Copy button and no grid-cols-2. It is also worth pinning that Copy still switches to Messages.Common.Copied after a click when Share is absent, since that label must not depend on its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Shows an address inside a sheet-style Dialog as a QR code and as grouped text, with copy and
  * share buttons. The Address parameter wins, and the session's address is the fallback; with
- * neither, the dialog body is empty. Both buttons call global JS functions with the address's
+ * neither, the dialog body is empty. The parent can leave the share button out, and copy then
+ * fills the row. Both buttons call global JS functions with the address's
  * Display text, and copying flips a flag that changes the button label until the sheet is closed.
  */
 using Pelratix.Client.Sessions;
@@ -35,6 +36,13 @@
 
     [Parameter]
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Whether Share is offered beside Copy. On by default, so a parent only sets it to leave the
+    /// button out where sharing has no use.
+    /// </summary>
+    [Parameter]
+    public bool CanShare { get; set; } = true;
 
     [Inject]
     private Session Session { get; set; } = default!;
@@ -111,7 +119,8 @@
         content.CloseElement();
 
         content.OpenElement(20, "div");
-        content.AddAttribute(21, "class", "grid grid-cols-2 gap-2");
+        // Without Share there is a single column, so Copy does not sit beside an empty cell.
+        content.AddAttribute(21, "class", CanShare ? "grid grid-cols-2 gap-2" : "grid gap-2");
         content.OpenComponent<Button>(22);
         content.AddComponentParameter(23, "IsMedium", true);
         content.AddComponentParameter(24, "IsWide", true);
@@ -120,13 +129,17 @@
         content.AddAttribute(26, "ChildContent", (RenderFragment)(label =>
             label.AddContent(27, _isCopied ? Messages.Common.Copied : Messages.Common.Copy)));
         content.CloseComponent();
-        content.OpenComponent<Button>(29);
-        content.AddComponentParameter(30, "IsMedium", true);
-        content.AddComponentParameter(31, "IsWide", true);
-        content.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShareAsync));
-        content.AddAttribute(33, "ChildContent", (RenderFragment)(label =>
-            label.AddContent(34, Messages.Common.Share)));
-        content.CloseComponent();
+        if (CanShare)
+        {
+            content.OpenComponent<Button>(29);
+            content.AddComponentParameter(30, "IsMedium", true);
+            content.AddComponentParameter(31, "IsWide", true);
+            content.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShareAsync));
+            content.AddAttribute(33, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(34, Messages.Common.Share)));
+            content.CloseComponent();
+        }
+
         content.CloseElement();
 
         content.OpenElement(36, "p");
